The organism lists always come back in one hand-written order. That order follows the built-in names, not the translated names that users read. Even untranslated, the beta-hemolytic streptococci of group B come before the general beta-hemolytic entry. A picker filled from such a list is therefore hard to scan.

Callers should be able to ask for either list, the full one or the breakpoint one, with the single organisms sorted alphabetically by displayed name. "ALL" and the group entries must stay on top in their present order. Code that does not ask for sorting must get exactly today's order.

Both lists are written out by hand as strings of code, tab and display name, and the order of the rows is the order of the source. For the full list that means "ALL", then the types from OrganismGroups.GetOrganismTypes, then one long array of fixed codes. The breakpoint list is a single initializer. Nothing in either getter looks at the display text once it is built, so a caller has no say in the order.

That matters because the text after the tab is not fixed. The single organisms pass a built-in name through DynamicTranslator.Organism, and the existing comment says that the shown text follows the current translation on each read. The position of the entry does not follow it. An order that looks alphabetical in the source can look arbitrary to someone reading translated names.

The untranslated text already shows the problem. Near the end of the full list, "BSB" carries "Streptococcus, Streptococcus, beta-haem. Group B" and "BS-" carries "Streptococcus, beta-hemolytic", in that order, followed by "VI-" and "YER". Assuming the translator returns the names unchanged, a reader scanning alphabetically expects "beta-hemolytic" before the second "Streptococcus". With sorting requested, "BS-" comes before "BSB", and both still precede "Vibrio sp." and "Yersinia sp.". Without the request the sequence stays BSB, BS-, VI-, YER.

A translated case goes further. Suppose the translator gives "Beta-hämolysierende Streptokokken" for "BS-". Today that row still sits next to "VI-" near the bottom, although its name starts with B. Sorted by the shown text, it lands after "Acinetobacter sp.", "Aerococcus sp." and "Aeromonas sp.", if those keep their names, and well ahead of "Vibrio sp.".

Sorting the whole list would be the shortest solution, but it is the wrong one. "ALL" stands for every organism and belongs at the top, and the broad groups such as "EBC", "NFR" and "CMS" are choices of a different kind from a single genus. Scattering them among the genus names would make them harder to find. So I keep every group entry in front, in its present order, and sort only what follows.

To do that the code has to know where the groups end. I could look for the "CMS" entry and sort everything after it, but that hides a rule in one particular code, and a group added later after "CMS" would be sorted silently. Splitting each list into a group part and a single-organism part states the boundary where the entries are written. The existing lines already fall into those two runs, so no entry has to move relative to its neighbours.

The existing properties keep their names and their results. They ask the new route for the unsorted form, which joins the two parts in the order they have now. Changing the default instead would reorder rows for every reader of these properties, and some of them probably rely on the familiar sequence. A property cannot take an argument, so the choice goes into a method beside each property, with the same flag for both lists. That reads better than a global switch, which would let one screen change the order of another.

The comparison needs some care. An ordinal comparison would place the capital S of "Streptococcus, Streptococcus" before the small b of "beta-hemolytic" and so reproduce the very order that looks wrong. It would also push accented initial letters behind Z. I use StringComparer.CurrentCultureIgnoreCase, which ignores case and follows the sorting rules of the user's culture. If the program sets its translation language without also setting the current culture, the names are still sorted, but by the culture's rules and not the language's. That is the usual .NET behaviour and seems acceptable for a display order.

The sort key is the text after the first tab, not the whole entry. Comparing whole entries would really sort by code, because the code comes first, and the codes are only loosely related to the names. "SGM" and "RGM" style codes would land wherever their letters fall, whatever the user sees. Taking the remainder after the first tab also works if a translation contains another tab: the entry is still ordered by its text, and what PopulateDataTableWithCodeList does with such an entry does not change.

Ties are possible, because two built-in names could receive the same translation. Enumerable.OrderBy is a stable sort, so such entries keep their hand-written order and the result is the same on every call. List.Sort gives no such promise, which is the reason I prefer the LINQ call here. System.Linq is already in use for the Select over the organism types, so no new import is needed.

The present comment in the full list notes that a caller may change the returned list without affecting later reads. That has to remain true. The joined list is created fresh for each call, and both parts are built anew as well, so nothing is shared. The translator and the resource strings are still consulted on each request, so a language change is picked up the same way as before.

The breakpoint list has a capacity of 26, explained as ten group entries followed by sixteen single organisms. Once the two parts are separate, each can carry its own number, ten and sixteen, and the comment about the sum no longer has a place. Capacity is only an allocation hint, so the contents do not depend on it. The introductory comment and the description of the full list's stages also need rewording, since the fixed codes now fall into two stages and the lists can be requested in two orders.

I leave PopulateDataTableWithCodeList alone. Other code, such as modDatabaseTools, hands it lists that have already been filtered, and a sort inside it would have no means of telling groups from organisms. A caller that wants the sorted rows passes it the sorted list instead. Which screens should ask for that is a separate decision, and it still has to be checked against how each one uses its rows.

A test should first pin the default: each property returns the same strings in the same sequence as now, and the method with sorting off matches it. With sorting on, the result should contain exactly the same entries, the leading group entries should be identical to the unsorted ones, and for the breakpoint list those are the first ten. A fixed culture with untranslated names should put "BS-" before "BSB" in the full list. Finally, changing a returned list and asking again should show that the second result is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Builds lists of organism groups as "code, tab, display name" strings and loads such lists into a
- * two-column DataTable. Both property getters build a new list on every read. They mix codes taken
- * from OrganismGroups with fixed codes, whose display text comes from resource strings or from
- * DynamicTranslator.Organism. PopulateDataTableWithCodeList splits each entry at its tab and turns
+ * two-column DataTable. The lists are built anew on every request. They mix codes taken from
+ * OrganismGroups with fixed codes, whose display text comes from resource strings or from
+ * DynamicTranslator.Organism. A caller gets them in their fixed order or, on request, with the
+ * single organisms sorted by display name; the group entries come first either way.
+ * PopulateDataTableWithCodeList splits each entry at its tab and turns
  * it into a row, replacing the rows the table already held. An entry whose display text itself
  * contains a tab is therefore left out of the table.
  */
@@ -19,11 +21,29 @@
     internal static partial class modConfigurationRoutines
     {
         /// <summary>
-        /// The full list is built in three stages: the "ALL" entry first, then the organism types
-        /// from OrganismGroups, then the fixed codes. Each stage is appended as is and in that
-        /// order, so the row order a caller sees follows this sequence.
+        /// The full list is built in four stages: the "ALL" entry first, then the organism types
+        /// from OrganismGroups, then the fixed group codes, then the single organisms. Each stage is
+        /// appended as is and in that order, so the row order a caller sees follows this sequence.
         /// </summary>
         public static List<string> OrganismGroupsFullList
+        {
+            get { return GetOrganismGroupsFullList(false); }
+        }
+
+        /// <summary>
+        /// Returns the entries of OrganismGroupsFullList. If sortByDisplayName is true, the single
+        /// organisms are sorted by the name the user sees, while "ALL", the organism types and the
+        /// fixed groups stay on top in their usual order.
+        /// </summary>
+        public static List<string> GetOrganismGroupsFullList(bool sortByDisplayName)
+        {
+            return JoinGroupsAndOrganisms(FullListGroupEntries, FullListSingleOrganisms, sortByDisplayName);
+        }
+
+        /// <summary>
+        /// The entries at the top of the full list, which are never sorted.
+        /// </summary>
+        private static List<string> FullListGroupEntries
         {
             get
             {
@@ -36,15 +56,27 @@
                 // GetOrganismTypes returns them.
                 Result.AddRange(OrganismGroups.GetOrganismTypes().Select(g =>
                        g.Code + "\t" + DynamicTranslator.Organism(g.Name)));
-                // Group entries take their names from resource strings. Single organisms pass a
-                // fixed name through DynamicTranslator.Organism, so the shown text follows the
-                // current translation each time the property is read.
+                // The fixed groups take their names from resource strings.
                 Result.AddRange(new[]{
                     "EBC" + "\t" + TorroTec_Resources.Enterobacterales,
                     "NFR" + "\t" + TorroTec_Resources.NonfermentingGramNegativeRods,
                     "ECO" + "\t" + TorroTec_Resources.AllEscherichiaColi,
                     "XXX" + "\t" + TorroTec_Resources.NoGrowthAndNegativeResults,
-                    "CMS" + "\t" + TorroTec_Resources.CommonCommensals,
+                    "CMS" + "\t" + TorroTec_Resources.CommonCommensals});
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// The single organisms of the full list in their fixed order. Each passes a fixed name
+        /// through DynamicTranslator.Organism, so the shown text follows the current translation
+        /// each time the property is read.
+        /// </summary>
+        private static List<string> FullListSingleOrganisms
+        {
+            get
+            {
+                return new List<string> {
                     "AC-" + "\t" + DynamicTranslator.Organism("Acinetobacter sp."),
                     "AEC" + "\t" + DynamicTranslator.Organism("Aerococcus sp."),
                     "AER" + "\t" + DynamicTranslator.Organism("Aeromonas sp."),
@@ -95,11 +127,29 @@
                     "BSB" + "\t" + DynamicTranslator.Organism("Streptococcus, Streptococcus, beta-haem. Group B"),
                     "BS-" + "\t" + DynamicTranslator.Organism("Streptococcus, beta-hemolytic"),
                     "VI-" + "\t" + DynamicTranslator.Organism("Vibrio sp."),
-                    "YER" + "\t" + DynamicTranslator.Organism("Yersinia sp.")});
-                // Because the list is new on each read, a caller that changes it does not affect
-                // later reads.
-                return Result;
-            }
+                    "YER" + "\t" + DynamicTranslator.Organism("Yersinia sp.")
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns a list with the group entries first and the single organisms after them. Only
+        /// the single organisms are sorted, and only if sortByDisplayName is true.
+        /// </summary>
+        private static List<string> JoinGroupsAndOrganisms(List<string> groupEntries, List<string> singleOrganisms, bool sortByDisplayName)
+        {
+            if (sortByDisplayName)
+            {
+                // The key is the text after the tab, because the code in front of it says little
+                // about the shown name. OrderBy is stable, so equal names keep their fixed order.
+                singleOrganisms = singleOrganisms.OrderBy(s => s.Substring(s.IndexOf('\t') + 1),
+                    StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+            // Because the list is new on each call, a caller that changes it does not affect
+            // later calls.
+            List<string> Result = new List<string>(groupEntries);
+            Result.AddRange(singleOrganisms);
+            return Result;
         }
 
         /// <summary>
@@ -111,10 +161,25 @@
         /// </summary>
         public static List<string> OrganismGroupsForBreakpoints
         {
+            get { return GetOrganismGroupsForBreakpoints(false); }
+        }
+
+        /// <summary>
+        /// Returns the entries of OrganismGroupsForBreakpoints. If sortByDisplayName is true, the
+        /// single organisms are sorted by the name the user sees, below the unsorted groups.
+        /// </summary>
+        public static List<string> GetOrganismGroupsForBreakpoints(bool sortByDisplayName)
+        {
+            return JoinGroupsAndOrganisms(BreakpointGroupEntries, BreakpointSingleOrganisms, sortByDisplayName);
+        }
+
+        /// <summary>
+        /// The ten group entries at the top of the breakpoint list, which are never sorted.
+        /// </summary>
+        private static List<string> BreakpointGroupEntries
+        {
             get {
-                // The capacity of 26 equals the number of entries listed: ten group entries
-                // followed by sixteen single organisms.
-                return new List<string>(26) {
+                return new List<string>(10) {
                     OrganismGroups.GramPositiveOrganisms.Code + "\t" + TorroTec_Resources.GramPositiveOrganisms,
                     OrganismGroups.GramNegativeOrganisms.Code + "\t" + TorroTec_Resources.GramNegativeOrganisms,
                     "EBC" + "\t" + TorroTec_Resources.Enterobacterales,
@@ -124,7 +189,18 @@
                     "AN+" + "\t" + TorroTec_Resources.Anaerobes + ", " + TorroTec_Resources.GramPositive,
                     "ECO" + "\t" + TorroTec_Resources.AllEscherichiaColi,
                     "XXX" + "\t" + TorroTec_Resources.NoGrowthAndNegativeResults,
-                    "CMS" + "\t" + TorroTec_Resources.CommonCommensals,
+                    "CMS" + "\t" + TorroTec_Resources.CommonCommensals
+                };
+            }
+        }
+
+        /// <summary>
+        /// The sixteen single organisms of the breakpoint list in their fixed order.
+        /// </summary>
+        private static List<string> BreakpointSingleOrganisms
+        {
+            get {
+                return new List<string>(16) {
                     "AC-" + "\t" + DynamicTranslator.Organism("Acinetobacter sp."),
                     "BAC" + "\t" + DynamicTranslator.Organism("Bacteroides sp."),
                     "BD-" + "\t" + DynamicTranslator.Organism("Bordetella sp."),
